When a lesson is selected in the lesson list, its name, arrow and background switch to the selected look, but the lesson icon keeps the same picture. An icon drawn for the normal background can therefore look out of place on the highlighted one. We want to be able to supply, per lesson order, a separate icon that appears while the lesson is selected and gives way to the normal icon when it is not. Lessons without such an icon, and prefabs where none are supplied, must look exactly as they do today.

Selection is shown entirely through ToggleSelectedColor. With true it sets the name and the arrow to lessonNameSelectedColor and the background Image to lessonBtnSelectedColor; with false it puts back lessonNameOriginalColor and lessonBtnOriginalColor. Neither branch touches lessonIcon. The icon's sprite is chosen by SetIcon, which Init calls with the lesson order as its last step, and nothing in the selection path revisits that choice. So the most prominent graphic on the button is the one part that ignores the highlight.

The need is for a second picture, not a second tint. Tinting lessonIcon along with the name would be the shortest route, since the colours are already there, but an Image colour multiplies the sprite. Lesson icons are indexed per lesson, so they are probably illustrated and multi-coloured, and multiplying those by a text colour would muddy them. A second sprite array, lessonIconSelectedArry, ordered the same way as lessonIconArry, leaves the artist in control and fits how the inspector data for this button is already laid out.

The lookup rule should be identical for both arrays. Today SetIcon subtracts one from the order, checks the array for null, checks both bounds and checks the entry itself before assigning. Repeating that condition for the second array would invite the two to drift apart, so I move the index arithmetic and the bounds into FindIcon, which takes an array and an order and returns a sprite or null. SetIcon then assigns only when the result is not null, which keeps the present behaviour: order 0, an order past the end or an empty entry all leave the prefab's sprite in place.

Going back to the normal icon needs some care. I could call SetIcon again on unselect, but for a lesson whose regular entry is missing SetIcon deliberately does nothing, so the selected picture would stay stuck on the button. The colours already solve the same problem by recording the unselected value during Init and restoring it later. I do likewise with lessonIconOriginal, read from lessonIcon.sprite straight after SetIcon has run. At that point it holds either the regular icon for this order or the prefab's own sprite, whichever the user actually sees, and both cases restore correctly.

The swap itself lives in ToggleSelectedIcon. It looks up the selected sprite for this lesson's order and returns at once if there is none; otherwise it assigns either that sprite or lessonIconOriginal. Returning early matters more than it may seem. The header says the controller calls ToggleSelectedColor on every lesson button, so most calls are unselects on buttons that were never highlighted. When no selected icon exists the method writes nothing at all to lessonIcon, and a prefab with the new array left empty behaves as it does now.

Take a button with lessonIconArry holding sprites A and B, and a selected array holding only A2. For order 1, Init shows A. Under the present lines ToggleSelectedColor(true) changes the colours and the icon stays A. Under the new lines the icon becomes A2, and ToggleSelectedColor(false) brings back A. For order 2, index 1 is past the end of the one-entry selected array, so FindIcon returns null and the button shows B throughout, just as it does today.

The less obvious case is order 3 with those same two regular icons and a selected array whose third entry is C2. SetIcon finds nothing at index 2 and leaves the prefab's sprite, say P. Init records P, selecting shows C2, and unselecting restores P. Had the unselect path relied on SetIcon, C2 would have remained after the highlight was gone. A prefab with no sprite at all also works, because the recorded null is assigned back as is.

Ordering relative to Init is the same constraint the colours already have. If ToggleSelectedColor ran before Init, lessonOrder would still be 0, the index would be -1 and the icon would be left alone. If Init ran again on a highlighted button, a lesson with no regular icon could record its selected picture as the unselected one, much as the colours would be recorded wrongly. TextbookCanvasController calls Init on a component fetched from a prefab instance, probably a fresh one each time, so I note the requirement in a comment and do not add machinery for it.

The public surface stays compatible. Init and ToggleSelectedColor keep their signatures, so the controller's call passing the lesson, the lock flag and itself needs no change. I keep the name ToggleSelectedColor even though it now covers the icon too, because it is called from outside this class. The header comment does need updating, since it describes what Init records and what highlighting is; it should now mention the icon as well.

Tests should pin down the pairings: a selected icon present and restored to the regular one, a selected icon present while the regular one is missing and the prefab sprite comes back, and no selected icon with the sprite unchanged in both directions. An unselect on a button that was never selected should leave its icon as Init set it. It is also worth checking by eye that both sets of art share the same dimensions, since only the sprite is swapped and the size of lessonIcon is not adjusted.

@@ -1,9 +1,10 @@
 /*
  * Drives one lesson entry in the lesson list. Init copies the lesson's name, id and order onto the
  * button. It records the text and background colors present at that moment as the unselected
- * colors, then applies the lock state and picks an icon. A click asks the TextbookCanvasController
- * to show this lesson's chapters. That controller then calls ToggleSelectedColor on every lesson
- * button, so highlighting is applied from outside rather than by the click itself.
+ * colors, then applies the lock state, picks an icon and records that icon as the unselected one.
+ * A click asks the TextbookCanvasController to show this lesson's chapters. That controller then
+ * calls ToggleSelectedColor on every lesson button, so highlighting (the colors and, where one is
+ * supplied, the selected icon) is applied from outside rather than by the click itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,14 @@
     public Color lessonNameSelectedColor;
     private Color lessonNameOriginalColor;
     public Sprite[] lessonIconArry;
+    // Optional icons shown while the lesson is selected, in the same order as lessonIconArry.
+    // A lesson without an entry here keeps its normal icon when selected.
+    public Sprite[] lessonIconSelectedArry;
 
     private TextbookCanvasController textbookCanvasController;
     private int lessonId;
     private int lessonOrder;
+    private Sprite lessonIconOriginal;
     private bool isLocked = false;
     public void Init(TextbookDownloadManager.LevelAndChapterListJson.LessonList lessonList, bool isLocked,TextbookCanvasController textbookCanvasController)
     {
@@ -40,6 +45,9 @@
         lessonBtnOriginalColor = gameObject.GetComponent<Image>().color;
         SetIsLock(this.isLocked);
         SetIcon(lessonOrder);
+        // Read after SetIcon so it holds the icon actually shown, which is the prefab's sprite when
+        // this order has no icon. Like the colors, it must be read before the button is selected.
+        lessonIconOriginal = lessonIcon.sprite;
 
     }
     /// <summary>
@@ -56,13 +64,35 @@
 
     void SetIcon(int lessonOrder)
     {
-        // Lesson order is 1-based: order 1 uses lessonIconArry[0]. An order of 0, one past the
-        // array, or a null entry leaves the prefab's existing sprite.
-        var index = lessonOrder - 1;
-        if (lessonIconArry!=null && index >= 0 && index < lessonIconArry.Length && lessonIconArry[index] != null)
+        // An order without an icon leaves the prefab's existing sprite.
+        var icon = FindIcon(lessonIconArry, lessonOrder);
+        if (icon != null)
         {
-            lessonIcon.sprite = lessonIconArry[index];
+            lessonIcon.sprite = icon;
         }
+    }
+
+    Sprite FindIcon(Sprite[] icons, int order)
+    {
+        // Lesson order is 1-based: order 1 uses icons[0]. An order of 0, one past the array, or a
+        // null entry means there is no icon.
+        var index = order - 1;
+        if (icons == null || index < 0 || index >= icons.Length)
+        {
+            return null;
+        }
+        return icons[index];
+    }
+
+    void ToggleSelectedIcon(bool isSelect)
+    {
+        var selectedIcon = FindIcon(lessonIconSelectedArry, lessonOrder);
+        // Without a selected icon the sprite is never swapped, so there is nothing to restore.
+        if (selectedIcon == null)
+        {
+            return;
+        }
+        lessonIcon.sprite = isSelect ? selectedIcon : lessonIconOriginal;
     }
 
     public void ToggleSelectedColor(bool isSelect)
@@ -73,12 +103,14 @@
             // The arrow follows the text color, not the background color.
             arrowIcon.GetComponent<Image>().color = lessonNameSelectedColor;
             gameObject.GetComponent<Image>().color = lessonBtnSelectedColor;
+            ToggleSelectedIcon(true);
         }
         else
         {
             lessonBtnTxt.color = lessonNameOriginalColor;
             arrowIcon.GetComponent<Image>().color = lessonNameOriginalColor;
             gameObject.GetComponent<Image>().color = lessonBtnOriginalColor;
+            ToggleSelectedIcon(false);
         }
 
 
